Tapping the change-name button on the pilot tab does nothing while the device is online; it only reacts when offline, by showing the internet error page. Online, it should open the nickname page. When the name can be changed only once, it should also show the one-chance warning, and that warning should not still be open the next time the tab is shown.

Right now ChangeNameButtonClick logs the click and, if ConnectionChecker.Connected is false, activates internetErrorPage. With a connection it falls straight through, so nothing opens. The component already holds a nickNamePage reference, a CanChangeNameMoreTimes flag and a oneChancePanel. Update also already has a one-shot block that activates oneChancePanel when showMessage is set, but nothing ever sets showMessage. The pieces for the name-change flow exist; the click handler just never uses them.

I'm keeping the offline branch as it is and adding an early return after it. When online, the handler activates the nickname page with NGUITools.SetActive, the same way the other panels here are toggled. PlayerNickNamePageGUI is probably a MonoBehaviour, so its gameObject is available. When CanChangeNameMoreTimes is false, the handler sets showMessage instead of activating oneChancePanel directly. That goes through the existing one-shot path in Update, so showing the panel stays in one place and the flag is cleared before the panel comes up.

A warning raised just before the tab closes would otherwise stay active, or a pending showMessage would fire on the next Update after re-enabling. So OnDisable now clears showMessage and hides oneChancePanel, next to its existing internetErrorPage handling. Each of the new panel calls is null-checked, like the surrounding code. The offline path is unchanged: the error page shows and neither the nickname page nor the warning opens.

Take a connected player with CanChangeNameMoreTimes false. Today a click only logs. With the change, the click activates nickNamePage, and on the next frame Update shows oneChancePanel and resets showMessage to false. If CanChangeNameMoreTimes is true, only the nickname page opens. A disconnected click still shows just the internet error page. A test should check these three cases, and check that disabling the tab after a warning leaves oneChancePanel hidden and showMessage false.

@@ -53,6 +53,13 @@
 
 		void OnDisable()
         {
+			showMessage = false;
+
+			if (oneChancePanel != null)
+			{
+				NGUITools.SetActive(oneChancePanel.gameObject, false);
+			}
+
 			if (internetErrorPage != null)
 			{
 				NGUITools.SetActive(internetErrorPage.gameObject, false);
@@ -66,6 +73,18 @@
 			if(!ConnectionChecker.Connected)
 			{
 				NGUITools.SetActive(internetErrorPage.gameObject, true);
+				return;
+			}
+
+			if (nickNamePage != null)
+			{
+				NGUITools.SetActive(nickNamePage.gameObject, true);
+			}
+
+			// Warn the player through the one-shot message in Update when the name can only be changed once.
+			if (!CanChangeNameMoreTimes)
+			{
+				showMessage = true;
 			}
         }
 
